Loading and saving the virtual garage settings each carry their own copy of the same wrapping: skip when busy, mark busy, log an unexpected exception, show the general error, clear busy. The two copies can drift apart, and the load path also buries its main work inside a nested check whose failure case sits far below in an else. We want that shared behaviour stated once and the load steps readable from top to bottom. Nothing a user or calling page notices should change: same dialogs, same messages, same skipping while busy, same order of work.

LoadSettings and SaveSettings open with the same lines: return if IsBusy is true, enter a try, set IsBusy to true. They also close with the same lines: a catch that hands the exception to App.LogCrash and shows a dialog with ResultHelpers.ErrorCode.GeneralError, then a finally that sets IsBusy back to false. The only thing that differs between the two wrappers is the message, Strings.ErrorLoadingGarageSettings in one and Strings.ErrorSavingGarageSettings in the other. The header comment already describes this as a single rule for both methods, but the code states it twice.

That duplication matters because the wrapper is the part that must not go wrong. If someone adjusts the order of logging and reporting in one method, or moves the busy flag, the other keeps the old behaviour with no warning. The working lines of each method also get lost between the guard at the top and the catch and finally at the bottom.

The load path has a second awkwardness. After the bootstrap step it tests whether CurrentUnit is not null, puts the fetch, the caching and the binding inside that block, and leaves the missing unit to an else at the end. The comment explaining that case sits above the if, while the line that deals with it comes after everything else. It also reads CurrentUnit once for the test and again for the local variable.

I put the wrapper in one private method, RunWhenIdle, which takes the error message and a Func<Task>. It makes the busy check, sets the flag inside the try, awaits the operation, and keeps the existing catch and finally. LoadSettings and SaveSettings each become a single return of RunWhenIdle with an async lambda holding their own steps. System is already imported, so Func needs nothing new.

The general error dialog is then needed in two places: in the catch of the shared method, and in the load path when there is still no unit. Both pass Strings.ErrorTitle, the GeneralError code and false, with only the message varying, so a small ShowGeneralError method takes that message. I leave the dialog after a failed GetVirtualGarage as a direct call, because it passes r.Error.ErrorCode. Folding it in would mean a parameter for the code as well, and the helper would then do little more than ShowErrorAsync does already.

I consider separate core methods instead of lambdas, say one inner method for loading and one for saving. That adds two more names and sends the reader to another place for the actual work. With a lambda the steps stay under the method name and its summary. Another option is to move the wrapper up to BaseViewModel, since other view models may well repeat it. I don't know how they treat errors, and this need is fully met inside this class, so I keep it private here.

For the missing unit I invert the condition. The local unit is taken straight after the existing comment, and if it is null the method shows the general error and returns. The fetch, the caching and the binding then move one level out and read in order. CurrentUnit is now read once at this point rather than twice, so the value that is tested is exactly the value that is used.

Take a load where the bootstrap succeeds but CurrentUnit is still null. Under the present lines the not-null test is false, the else shows Strings.ErrorLoadingGarageSettings with GeneralError, and finally sets IsBusy to false. Under the new lines unit is null, ShowGeneralError receives Strings.ErrorLoadingGarageSettings, the lambda returns, and the finally in RunWhenIdle sets IsBusy to false. It is the same single dialog, nothing goes to LogCrash in either case, and Garage is not assigned.

Take a save where Garage is null. At present Garage.GetRequest throws a NullReferenceException, which is caught and logged, and the dialog shows Strings.ErrorSavingGarageSettings with GeneralError. With the new lines the exception comes out of the awaited operation into the catch in RunWhenIdle, is logged by the same call, and the dialog gets the same message, because SaveSettings passes it in as errorMessage. The page isn't popped in either case, since PopAsync comes later than the throw.

The busy case needs care, because the flag must be tested before anything else happens. RunWhenIdle is an async method and runs synchronously up to its first await, so the test and the assignment still happen during the call itself. A second call arriving while IsBusy is true returns a completed task without invoking its lambda. It also never reaches the finally, because the guard sits outside the try, so it cannot clear the flag on behalf of the run still in progress.

A return inside the lambda now ends the operation rather than the outer method. Nothing follows the awaited operation in the try, so the effect is the same: control passes to finally and the flag is cleared. If showing a dialog inside the operation itself throws, that exception still lands in the catch, as it does today. One small difference is that the message string is now looked up before the guard instead of only on failure. It is probably a plain resource lookup, so I accept that.

LoadSettings stays public, takes no arguments and returns Task; only the async modifier goes, and that is not part of the signature. The settings page awaits LoadSettings directly and gets its view model from the container, and neither of those needs touching. SaveSettings is private and still returns Task. The constructor doesn't change, so resolving the class is unaffected.

The header comment says that both methods reset IsBusy in finally and log unexpected exceptions. That work now happens in RunWhenIdle, so I reword the sentence to say so, while keeping the point that every failure ends in an error dialog. The remark about the second check for a unit stays true, and it now stands right beside the branch it explains.

A test should pin down the behaviour the two methods share: a call made while IsBusy is true sends no request and leaves the flag set, and a throwing service gives one dialog with GeneralError, carrying the loading message for a load. For loading it should also cover a unit that is still missing after a successful bootstrap, a failed fetch that reports r.Error.ErrorCode and leaves GarageSettings null, and a unit with cached settings that causes no request. IsBusy should be false after each of those. The save side ends in Shell.Current navigation, so its success path is probably easier to check on a running app.

@@ -2,8 +2,8 @@
  * Edits the current unit's virtual garage time windows. LoadSettings makes sure a unit exists,
  * bootstrapping it if needed, fetches the garage settings once and caches them on the unit, then
  * binds a copy to Garage. SaveSettings sends Garage as a request and, on success, stores it on the
- * unit and pops the page. Both methods are skipped while busy, reset IsBusy in finally, log
- * unexpected exceptions and show an error dialog for every failure.
+ * unit and pops the page. Both methods run through RunWhenIdle, which skips them while busy,
+ * resets IsBusy in finally and logs unexpected exceptions. Every failure shows an error dialog.
  */
 using Patriot.Models.Requests;
 using Patriot.Models.Unit;
@@ -61,15 +61,10 @@
         /// settings when the unit has none cached, then bind a copy. A failure at any step shows an
         /// error and leaves Garage as it was.
         /// </summary>
-        public async Task LoadSettings()
+        public Task LoadSettings()
         {
-            if (IsBusy)
-                return;
-
-            try
+            return RunWhenIdle(Strings.ErrorLoadingGarageSettings, async () =>
             {
-                IsBusy = true;
-
                 if(_vehicleRepository.CurrentUnit == null)
                 {
                     var r = await _vehicleRepository.BootstrapCurrentUnit();
@@ -83,42 +78,33 @@
 
                 // Checked again because a successful bootstrap can still leave the repository
                 // without a unit; that case shows the general error.
-                if (_vehicleRepository.CurrentUnit != null)
+                var unit = _vehicleRepository.CurrentUnit;
+
+                if (unit == null)
                 {
-                    var unit = _vehicleRepository.CurrentUnit;
+                    await ShowGeneralError(Strings.ErrorLoadingGarageSettings);
+                    return;
+                }
 
-                    if (unit.GarageSettings == null)
+                if (unit.GarageSettings == null)
+                {
+                    var r = await _unitHttpService.GetVirtualGarage(_authService.Token, unit.Id);
+
+                    if(r.Failure)
                     {
-                        var r = await _unitHttpService.GetVirtualGarage(_authService.Token, unit.Id);
-
-                        if(r.Failure)
-                        {
-                            await _dialogService.ShowErrorAsync(Strings.ErrorLoadingGarageSettings, Strings.ErrorTitle, r.Error.ErrorCode, false);
-                            return;
-                        }
-
-                        // Caching the settings on the unit lets later loads skip the request.
-                        unit.GarageSettings = new GarageSettings(r.Data);
+                        await _dialogService.ShowErrorAsync(Strings.ErrorLoadingGarageSettings, Strings.ErrorTitle, r.Error.ErrorCode, false);
+                        return;
                     }
 
-                    UnitName = unit.Title;
-                    // Binds a copy of the unit's enabled windows, so edits reach the cached
-                    // settings only once the server has accepted them.
-                    Garage = new GarageSettings(unit.GarageSettings.GetGarageItemsList().ConvertAll(i => new VirtualGarageItem { TimeStart = i.GetStartTimestamp(), TimeStop = i.GetEndTimeStamp() }));
+                    // Caching the settings on the unit lets later loads skip the request.
+                    unit.GarageSettings = new GarageSettings(r.Data);
                 }
-                else
-                    await _dialogService.ShowErrorAsync(Strings.ErrorLoadingGarageSettings, Strings.ErrorTitle, ResultHelpers.ErrorCode.GeneralError, false);
-            }
-            catch(Exception ex)
-            {
-                App.LogCrash(ex);
 
-                await _dialogService.ShowErrorAsync(Strings.ErrorLoadingGarageSettings, Strings.ErrorTitle, ResultHelpers.ErrorCode.GeneralError, false);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                UnitName = unit.Title;
+                // Binds a copy of the unit's enabled windows, so edits reach the cached
+                // settings only once the server has accepted them.
+                Garage = new GarageSettings(unit.GarageSettings.GetGarageItemsList().ConvertAll(i => new VirtualGarageItem { TimeStart = i.GetStartTimestamp(), TimeStop = i.GetEndTimeStamp() }));
+            });
         }
 
         /// <summary>
@@ -126,15 +112,10 @@
         /// exception is caught and reported as a general error. A server failure keeps the page
         /// open and the cached settings unchanged.
         /// </summary>
-        async Task SaveSettings()
+        Task SaveSettings()
         {
-            if (IsBusy)
-                return;
-
-            try
+            return RunWhenIdle(Strings.ErrorSavingGarageSettings, async () =>
             {
-                IsBusy = true;
-
                 var unit = _vehicleRepository.CurrentUnit;
                 var request = Garage.GetRequest(_authService.Token, unit.Id);
                 var r = await _unitHttpService.SetVirtualGarage(request);
@@ -150,12 +131,34 @@
                 unit.GarageSettings = Garage;
 
                 await Shell.Current.Navigation.PopAsync();
+            });
+        }
+
+        async Task ShowGeneralError(string message)
+        {
+            await _dialogService.ShowErrorAsync(message, Strings.ErrorTitle, ResultHelpers.ErrorCode.GeneralError, false);
+        }
+
+        /// <summary>
+        /// Runs the operation with IsBusy set, or does nothing when the page is already busy. An
+        /// exception from the operation is logged and shown as a general error with errorMessage.
+        /// </summary>
+        async Task RunWhenIdle(string errorMessage, Func<Task> operation)
+        {
+            if (IsBusy)
+                return;
+
+            try
+            {
+                IsBusy = true;
+
+                await operation();
             }
             catch(Exception ex)
             {
                 App.LogCrash(ex);
 
-                await _dialogService.ShowErrorAsync(Strings.ErrorSavingGarageSettings, Strings.ErrorTitle, ResultHelpers.ErrorCode.GeneralError, false);
+                await ShowGeneralError(errorMessage);
             }
             finally
             {
